A command that subscribes to client events twice attaches its handlers twice. It then handles each event twice, and a single unsubscribe leaves one set behind. If attaching fails partway, or the command unsubscribes while still attaching, some handlers also stay on the client.

Subscribing again while already subscribed should have no effect. A failed or interrupted subscribe should leave nothing attached, and the original error should still reach the caller. All this should hold when the calls come from different threads. Derived commands also need a way to tell whether they are currently subscribed. Unsubscribing without a prior subscribe should behave as it does today.

SubscribeToEvents fetches the client and passes it straight to OnSubscribeToEvents. UnsubscribeFromEvents with a client argument does the mirror image: after its null check it calls OnUnsubscribeFromEvents. Neither keeps any record of what happened before. The only field in the class is the weak reference, so the base cannot know whether the handlers are already on the client.

That matters because of how .NET events work. Adding the same delegate twice gives two entries in the invocation list, and removing it once takes out only one. Take an override that attaches one handler, and a command that calls SubscribeToEvents, SubscribeToEvents and then UnsubscribeFromEvents. Under the present lines the count goes 1, 2, 1: an event raised in the middle is handled twice, and one handler is still there at the end. With a remembered state the count goes 1, 1, 0.

A leftover handler is worse than it sounds here. The command holds its client weakly, but an instance handler on the client's event is a strong reference in the other direction, from client to command. A command that should be finished therefore stays alive as long as the client does, and keeps reacting to events. Both the plain and the generic MediaClientAsyncCommand derive from this base, so the pairing is worth getting right here and not in each command.

The second gap is a hook that throws partway. Suppose an override attaches three handlers and the third attachment throws. Today the exception leaves SubscribeToEvents with two handlers attached, and the caller probably believes that nothing was subscribed. I want the base to run OnUnsubscribeFromEvents in that case and then rethrow. Removing a delegate that was never added does nothing, so the ordinary teardown hook serves as the rollback and the count ends at zero. If the rollback itself throws, I swallow that second exception, because the first one is what the caller receives today and it explains the failure better.

The third gap is an unsubscribe that arrives from inside the subscribe. A client may raise an event as soon as the first handler is attached, and that handler may decide that the command is done and unsubscribe. The hook then carries on and attaches the rest, and nobody removes them. So I set the flag before calling the hook and look at it again afterwards. If it has been cleared meanwhile, I run the teardown hook once more. Setting the flag only after the hook would hide this case entirely, since it would overwrite the unsubscribe.

I considered counting subscriptions, so that handlers go away only on the last unsubscribe. The comment at the top of the class rules that out for me: UnsubscribeFromEvents is meant to be called on cleanup paths, and cleanup may well run more than once. A counter would go out of step on the second call. A plain yes-or-no state tolerates any number of unsubscribes.

For the same reason I do not skip OnUnsubscribeFromEvents when the flag is already false. Skipping would look tidier, but a command may attach a handler somewhere other than the subscribe hook and rely on the teardown hook to remove it. Today that hook runs for every non-null client, and it keeps doing so. Only the subscribe side changes what a repeated call does.

The overload that takes a client accepts any IMediaClient, not necessarily the one this command holds. Clearing the flag for a different client would be wrong, because the handlers on the held client would still be there and the next subscribe would double them. So the flag is cleared only when the argument is the same reference as the weak reference's target, while the hook still receives whatever client was passed. I clear it before calling the hook. If teardown throws, a later subscribe attaches again, as it does now, and does not silently do nothing.

Client events probably arrive on a different thread from the one that starts the command, so checking and setting the flag has to be atomic with the hook it guards. I use one private lock object and hold it across the hooks. Releasing it before the hook would let an unsubscribe on another thread run between two attachments and miss the later ones. The lock is reentrant, so the case of an unsubscribe from inside the subscribe does not block itself. The cost is that an override must not wait for another thread that is itself subscribing or unsubscribing, and I state that on the hooks. Existing overrides still have to be checked for such waits, and for direct calls to the hooks, which would bypass the state.

Derived commands also get a protected IsSubscribedToEvents property. An event already in flight can still reach a handler after the handler has been removed, and the property lets the handler recognise that and return. It reads a volatile field without taking the lock, so a handler never blocks on it. It also requires the client to be alive: once the client is collected its handler lists are gone too, and reporting true would be misleading even if nobody called unsubscribe.

Failure on a missing client keeps its shape. GetMediaClient is still the first statement in SubscribeToEvents, ahead of the lock and the state check, so a repeated subscribe against an expired client throws just as the first one would. The null check in the unsubscribe overload also stays in front, so a null client neither takes the lock nor touches the state.

Tests need a small derived command with counting hooks and a fake client. They should pin that two subscribes run the subscribe hook once, that subscribe, unsubscribe, subscribe runs it twice, and that an unsubscribe with no earlier subscribe still reaches its hook. A hook that throws should surface the same exception, leave no handler attached and allow a later subscribe to work. An unsubscribe issued from inside the subscribe hook should leave nothing attached and the property false, and unsubscribing a different client should leave the property true.

@@ -3,7 +3,9 @@
  * alive. Derived commands get a throwing accessor, a non-throwing Try variant, and a pair of event
  * hooks. SubscribeToEvents needs a live client and throws without one. UnsubscribeFromEvents
  * returns quietly when the client has expired or is null, so it can be called on cleanup paths
- * without a missing client raising an error.
+ * without a missing client raising an error. The base remembers whether the handlers are attached,
+ * so a repeated SubscribeToEvents does not attach them twice, and a subscribe that fails or is
+ * cancelled halfway is rolled back.
  */
 using System;
 using SeldaNix.MediaClient.Exceptions;
@@ -15,6 +17,12 @@
     {
         private readonly WeakReference<IMediaClient> weakMediaClient;
 
+        // Held while the event hooks run, so that attaching and detaching never overlap.
+        private readonly object subscriptionLock = new object();
+
+        // Written under subscriptionLock, read without it by IsSubscribedToEvents.
+        private volatile bool subscribedToEvents;
+
         protected MediaClientCommandBase(IMediaClient mediaClient)
         {
             if (mediaClient == null)
@@ -23,6 +31,18 @@
             }
 
             weakMediaClient = new WeakReference<IMediaClient>(mediaClient);
+        }
+
+        /// <summary>
+        /// True from the start of SubscribeToEvents until the handlers are detached or the client
+        /// expires. Handlers can use it to ignore an event that arrives after unsubscribing.
+        /// </summary>
+        protected bool IsSubscribedToEvents
+        {
+            get
+            {
+                return subscribedToEvents && weakMediaClient.TryGetTarget(out IMediaClient _);
+            }
         }
 
         protected void AssertMediaClient()
@@ -69,12 +89,46 @@
 
         /// <summary>
         /// Throws MediaClientException when the client is unavailable, because there is nothing to
-        /// attach handlers to.
+        /// attach handlers to. Does nothing when the command is already subscribed. When the hook
+        /// throws, the handlers attached so far are detached and the exception is passed on.
         /// </summary>
         protected void SubscribeToEvents()
         {
             IMediaClient mediaClient = GetMediaClient();
-            OnSubscribeToEvents(mediaClient);
+            lock (subscriptionLock)
+            {
+                if (subscribedToEvents)
+                {
+                    return;
+                }
+
+                // Set before the hook runs, so that an unsubscribe made from inside it is noticed.
+                subscribedToEvents = true;
+                try
+                {
+                    OnSubscribeToEvents(mediaClient);
+                }
+                catch
+                {
+                    subscribedToEvents = false;
+                    try
+                    {
+                        OnUnsubscribeFromEvents(mediaClient);
+                    }
+                    catch
+                    {
+                        // Ignore, the first failure is the one to report
+                    }
+
+                    throw;
+                }
+
+                if (!subscribedToEvents)
+                {
+                    // A handler unsubscribed while the hook was still attaching the others.
+                    OnUnsubscribeFromEvents(mediaClient);
+                }
+            }
         }
 
         protected void UnsubscribeFromEvents()
@@ -87,7 +141,8 @@
 
         /// <summary>
         /// Ignores a null client so that callers passing the result of a failed lookup need no
-        /// check of their own.
+        /// check of their own. The hook runs for any other client, even without an earlier
+        /// subscribe, but only the command's own client ends its subscription.
         /// </summary>
         protected void UnsubscribeFromEvents(IMediaClient mediaClient)
         {
@@ -96,11 +151,22 @@
                 return;
             }
 
-            OnUnsubscribeFromEvents(mediaClient);
+            lock (subscriptionLock)
+            {
+                if (weakMediaClient.TryGetTarget(out IMediaClient ownClient) && ReferenceEquals(ownClient, mediaClient))
+                {
+                    subscribedToEvents = false;
+                }
+
+                OnUnsubscribeFromEvents(mediaClient);
+            }
         }
 
         /// <summary>
         /// Both hooks are empty here, and commands that listen for client events override them.
+        /// They run under a lock, so an override must not wait for another thread that subscribes
+        /// or unsubscribes the same command. OnUnsubscribeFromEvents also undoes a partial
+        /// subscribe, so it must accept handlers that were never attached.
         /// </summary>
         protected virtual void OnSubscribeToEvents(IMediaClient mediaClient)
         {
